Swiping an item is unreliable when the finger does not move straight. The row or column is picked from the first few pixels. A slightly slanted swipe can therefore slide the wrong line, and if that line is locked the whole touch is thrown away although the other line could move.

Wanted: a nearly diagonal start waits for a clearer direction, and a swipe whose line is locked can still move the free one without lifting the finger. A second finger on the same item must not disturb the swipe. An item that is disabled before its slide starts must not keep hold of the touch.

The decision I want to change sits in OnDrag. Once the touch is DragThreshold, 10 screen pixels, away from where it went down, the longer of the two axes becomes the orientation, and CanSlide is asked about that orientation alone. If the answer is no, pressedDuplicate is cleared and the touch is finished. Everything hangs on one sample taken very early, and that sample is never looked at again.

Take a finger that goes down and has moved (8, 7) when the message arrives. The magnitude is about 10.6, so the threshold is passed, 8 is at least 7, and the row starts to slide. If the player is really drawing a column swipe and the next position is (9, 20), it is too late, because the orientation is already locked. One pixel of difference settles the move, which is not something a player can control.

The locked case is worse. Suppose a vine locks the row and the first sample past the threshold is (9, 6), about 10.8 pixels. The longer axis is horizontal, CanSlide finds the locked cell and returns false, and the touch is dropped. Continuing to (14, 11) or further up does nothing, even though the column is free. The player has to lift the finger and try again, with no hint why.

So I want the choice to become a stage of its own between the press and the slide. The dragStarted boolean has only two answers, and I need three: the touch is down, the item has agreed to be dragged but no line is settled, and the slide is running. A small private enum says that more plainly than a second boolean, which would allow a combination that makes no sense.

With both lines free, the longer axis still wins, but only when it is at least one and a half times the shorter one, or when the touch has come 24 pixels. For (8, 7) the lead would have to be 10.5, so nothing starts yet. At (9, 20) the vertical travel beats 13.5 and the column slides. A straight swipe such as (11, 1) starts on the same message as today. The distance limit matters because a finger moving on a perfect diagonal would otherwise never start anything; at (17, 17) the magnitude is just over 24 and the row is taken, since ties go to the row as they do now.

With only one line free there is nothing to be ambiguous about, so I do not ask for a lead. If the travel along the free line is the longer one, it starts at the ordinary threshold, just as today. If the finger leans towards the locked line, the free one starts once the travel along it reaches 10 pixels and the locked axis does not clearly lead. In the vine example (9, 6) waits, and (14, 11) slides the column, because 11 passes 10 and 11 times 1.5 is 16.5, which is more than 14.

That last condition is there on purpose. Falling back to the other line unconditionally would be simpler, but then a long horizontal pull on a locked row, say (40, 12), would suddenly move the column because of a little drift. Under the rule I have in mind 18 is less than 40, so it keeps waiting, and the player sees a locked row behave like a locked row.

CanSlide has to be taken apart for this. It mixes questions about the item with a question about one ring, and I now need the ring answer for both orientations and possibly on several messages. HandleCustomDrag is the part I am careful with: its name suggests it does something, not merely reports, so calling it on every movement would probably repeat that effect. Today it runs at most once per touch, at the moment the threshold is passed. I keep that by asking the item questions only on the way out of the first stage, in the same order.

The ring check, by contrast, I leave fresh on each message while the choice is open. I could remember the two answers, but then a slide might start on a line that has been locked in the meantime, whereas the present code checks and starts within the same call. The cost is walking two neighbour chains for a handful of messages. It does assume GetNeighborChain is a plain query, which it probably is, though that is worth confirming. If neither ring is free, the touch is dropped immediately, as a refused one is now.

Keeping a touch alive longer makes its ownership matter more. Both OnPress and OnDrag only compare pressedDuplicate with this, so a second finger on the same sprite passes as the first. Its position is measured against the first finger's pressPosition, which can look like a huge swipe, and its release ends the press, even setting BlockedInput if a slide is running. NGUI exposes the id of the touch being processed through UICamera.currentTouchID, so I remember it at the press and require it to match in both handlers.

The other way a touch can linger is that its sprite is deactivated before anything slides. NGUI probably does not deliver the release to an inactive object, in which case the static pressedDuplicate would keep pointing at it, and new presses are presumably refused while it is set. Forgetting the touch in OnDisable covers this. I restrict it to touches that have not started sliding: a running slide is settled by GamePlay.EndDrag according to the comment at the release, and I do not want to release its claim from here.

Once an orientation is chosen, the start itself should stay as it is: set MovementOrientation and LockedInputOrientation, update the swipe direction, then hand over to GamePlay. Moving it into its own method leaves OnDrag as a reading of the gesture only. One consequence to check by hand is that StartDragging may now be called further from the press position than before, roughly 24 pixels on a diagonal and more after a detour along a locked line. If GamePlay measures the offset from the press, the line could jump slightly at the start.

A release while the choice is still open must not block input, because no cascade will come along to unblock it. The condition at the release therefore asks for the sliding stage specifically, combined with LockedInputOrientation as now. What a player may notice is that a touch waiting on a locked line keeps its claim until the finger lifts, where a refused one gives it up at once today. That seems right, since the same finger can still produce a valid move. Item, which uses the drawing and animation members of this class, is not affected, because only private input code changes.

Tests should pin the choice by feeding positions: (8, 7) then (9, 20) with both lines free gives the column, (17, 17) gives the row, (9, 6) then (14, 11) with the row locked gives the column, and (40, 12) with the row locked starts nothing. Beyond that I would check that HandleCustomDrag is asked once however many messages the choice takes, that a second touch id neither moves nor ends the swipe, that releasing during the choice leaves BlockedInput alone, and that disabling a pressed item lets another one be pressed.

@@ -5,12 +5,32 @@
 /// One of the three drawn copies of an Item: the main sprite, the wrap-around duplicate shown on the far side of a
 /// sliding ring, and the over-clip copy drawn above the board clipping. Each has a sprite, a background and a border,
 /// and optionally a UISpriteAnimator (with an Animation) for its frame animations.
-/// It also takes the player's touch: OnPress/OnDrag (NGUI messages) start sliding the item's row or column.
+/// It also takes the player's touch: OnPress/OnDrag (NGUI messages) follow one touch, settle on the item's row or
+/// column from its travel and from which of the two is free to move, and start the slide.
 /// </summary>
 public class ItemDuplicate : MonoBehaviour
 {
-	/// <summary>Screen pixels a touch must travel before the drag picks its orientation.</summary>
+	/// <summary>How far the reading of the pressed touch has got.</summary>
+	private enum SwipePhase
+	{
+		/// <summary>The touch is down and has not travelled DragThreshold yet.</summary>
+		Pressed,
+
+		/// <summary>The item can be dragged, but the touch has not settled on its row or column yet.</summary>
+		Choosing,
+
+		/// <summary>The slide has started; its orientation is fixed.</summary>
+		Sliding
+	}
+
+	/// <summary>Screen pixels a touch must travel before the drag may pick its orientation.</summary>
 	private const float DragThreshold = 10f;
+
+	/// <summary>Screen pixels of travel after which the longer axis wins, however close to the diagonal it is.</summary>
+	private const float SettleThreshold = 24f;
+
+	/// <summary>An axis leads clearly when its travel is at least this many times that of the other axis.</summary>
+	private const float ClearLead = 1.5f;
 
 	[SerializeField] private UISprite sprite;
 	[SerializeField] private UISprite background;
@@ -20,7 +40,8 @@
 	private static ItemDuplicate pressedDuplicate;
 	private Item item;
 	private Vector2 pressPosition;
-	private bool dragStarted;
+	private int pressedTouchID;
+	private SwipePhase swipePhase;
 
 	public UISprite Sprite
 	{
@@ -71,6 +92,12 @@
 	private bool HasAnimator
 	{
 		get { return animator != null && animator.GetComponent<Animation>() != null; }
+	}
+
+	/// <summary>The NGUI message being handled comes from the touch that pressed this sprite, not from a second finger.</summary>
+	private bool OwnsCurrentTouch
+	{
+		get { return pressedDuplicate == this && UICamera.currentTouchID == pressedTouchID; }
 	}
 
 	private Item Item
@@ -141,16 +168,28 @@
 	}
 
 	#region Input
+	/// <summary>
+	/// A sprite that goes away may never hear of the release, so a touch that has not started a slide is forgotten here.
+	/// A running slide keeps its touch: GamePlay settles it.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (pressedDuplicate == this && swipePhase != SwipePhase.Sliding)
+		{
+			pressedDuplicate = null;
+		}
+	}
+
 	/// <summary>NGUI: a touch went down (true) or up (false) on this sprite.</summary>
 	private void OnPress(bool pressed)
 	{
 		if (!pressed)
 		{
-			if (pressedDuplicate == this)
+			if (OwnsCurrentTouch)
 			{
 				// A slide still under way is settled by GamePlay.EndDrag; no new one until its cascade unblocks input
 				// (one that a tutorial already ended, its cascade done, leaves input open).
-				if (dragStarted && InputFlags.LockedInputOrientation)
+				if (swipePhase == SwipePhase.Sliding && InputFlags.LockedInputOrientation)
 				{
 					InputFlags.BlockedInput = true;
 				}
@@ -167,19 +206,23 @@
 
 		pressedDuplicate = this;
 		pressPosition = UICamera.lastTouchPosition;
-		dragStarted = false;
-	}
-
-	/// <summary>NGUI: the pressed touch moved. The first move past the threshold picks the row or column and starts the slide.</summary>
+		pressedTouchID = UICamera.currentTouchID;
+		swipePhase = SwipePhase.Pressed;
+	}
+
+	/// <summary>
+	/// NGUI: the pressed touch moved. Past the threshold the item is asked whether it can be dragged at all; from then on
+	/// every move may settle on the row or column, and the first one that does starts the slide.
+	/// </summary>
 	private void OnDrag(Vector2 delta)
 	{
-		if (pressedDuplicate != this)
+		if (!OwnsCurrentTouch)
 		{
 			return;
 		}
 
 		Vector2 moved = UICamera.lastTouchPosition - pressPosition;
-		if (dragStarted)
+		if (swipePhase == SwipePhase.Sliding)
 		{
 			UpdateSwipeDirection(moved);
 			return;
@@ -190,14 +233,36 @@
 			return;
 		}
 
-		Orientation orientation = Mathf.Abs(moved.x) >= Mathf.Abs(moved.y) ? Orientation.Horizontal : Orientation.Vertical;
-		if (!CanSlide(orientation))
+		if (swipePhase == SwipePhase.Pressed)
+		{
+			// Asked only once per touch: HandleCustomDrag may act on the item.
+			if (!CanDragItem())
+			{
+				pressedDuplicate = null;
+				return;
+			}
+			swipePhase = SwipePhase.Choosing;
+		}
+
+		bool rowFree = IsRingFree(Orientation.Horizontal);
+		bool columnFree = IsRingFree(Orientation.Vertical);
+		if (!rowFree && !columnFree)
 		{
 			pressedDuplicate = null;
 			return;
 		}
 
-		dragStarted = true;
+		Orientation orientation;
+		if (TryChooseOrientation(moved, rowFree, columnFree, out orientation))
+		{
+			StartSlide(orientation, moved);
+		}
+	}
+
+	/// <summary>Fixes the orientation for the rest of the touch and hands the item over to GamePlay.</summary>
+	private void StartSlide(Orientation orientation, Vector2 moved)
+	{
+		swipePhase = SwipePhase.Sliding;
 		InputFlags.MovementOrientation = orientation;
 		InputFlags.LockedInputOrientation = true;
 		UpdateSwipeDirection(moved);
@@ -208,6 +273,31 @@
 		Item.UpdateCurrentCell(orientation);
 	}
 
+	/// <summary>
+	/// Reads the travel since the press as a row or column swipe; at least one of the two must be free.
+	/// Both free: the longer axis wins once it leads clearly or the touch has come SettleThreshold far.
+	/// One free: it wins when its axis is the longer one, or when the touch has come DragThreshold far along it and the
+	/// locked axis does not lead clearly.
+	/// Returns false while the touch has not settled and more travel is needed.
+	/// </summary>
+	private static bool TryChooseOrientation(Vector2 moved, bool rowFree, bool columnFree, out Orientation orientation)
+	{
+		float horizontal = Mathf.Abs(moved.x);
+		float vertical = Mathf.Abs(moved.y);
+		if (rowFree && columnFree)
+		{
+			orientation = horizontal >= vertical ? Orientation.Horizontal : Orientation.Vertical;
+			float longer = Mathf.Max(horizontal, vertical);
+			float shorter = Mathf.Min(horizontal, vertical);
+			return longer >= shorter * ClearLead || moved.magnitude >= SettleThreshold;
+		}
+
+		orientation = rowFree ? Orientation.Horizontal : Orientation.Vertical;
+		float along = rowFree ? horizontal : vertical;
+		float across = rowFree ? vertical : horizontal;
+		return along >= across || (along >= DragThreshold && along * ClearLead >= across);
+	}
+
 	private void UpdateSwipeDirection(Vector2 moved)
 	{
 		int axis = InputFlags.MovementOrientation.GetAxisIndex();
@@ -217,14 +307,15 @@
 		}
 	}
 
-	/// <summary>The item can be dragged and no cell of its ring is locked (by a vine) for this orientation.</summary>
-	private bool CanSlide(Orientation orientation)
-	{
-		if (!Item.Draggable || Item.LockedByTutorial || Item.HandleCustomDrag())
-		{
-			return false;
-		}
-
+	/// <summary>The item can be dragged, whatever the orientation, and does not handle the drag itself.</summary>
+	private bool CanDragItem()
+	{
+		return Item.Draggable && !Item.LockedByTutorial && !Item.HandleCustomDrag();
+	}
+
+	/// <summary>No cell of the item's ring is locked (by a vine) for this orientation.</summary>
+	private bool IsRingFree(Orientation orientation)
+	{
 		List<Cell> ring = Item.HomeCell.GetNeighborChain(orientation, true);
 		foreach (Cell cell in ring)
 		{
